When the provider raises CommitChanges, PrepareControls or RestoreDefaults, a single subscriber that throws stops the whole raise. The exception is logged, but every handler subscribed after the broken one never runs. So one faulty plug-in can silently keep other plug-ins from committing or restoring their quick settings. Each subscriber should run on its own: a failure in one is still reported, and the rest of the invocation list still runs. Callers must still never see the exception. Derived providers should also be able to learn which subscriber failed, and on which event.

The three raisers, OnCommitChanges, OnPrepareControls and OnRestoreDefaults, all share one shape. Each copies its backing field into a local and returns early if that local is null. It then builds the arguments and calls the multicast delegate once, inside a try block whose catch passes the exception to DevExpress.CodeRush.Diagnostics.Core.Log.SendException. The comment inside OnCommitChanges says what follows from this. A throwing handler is logged and swallowed, so later handlers in the invocation list are skipped, but the caller never sees the exception.

That skipping is the real weakness. Calling a multicast delegate runs its targets one after another, and the first exception unwinds out of the whole call. The quick settings menu is shared by many plug-ins, and each one probably hooks CommitChanges to save its own controls. Whether a given handler runs then depends on where it sits in the subscription order relative to a broken one. Take a provider with two CommitChanges subscribers. The first throws an InvalidOperationException with the message "broken quick setting" and the second sets a flag. Today OnCommitChanges logs one exception and the flag stays false. After the change it should still log exactly one exception, and the flag should be true.

The fix is to stop invoking the combined delegate and walk its invocation list. Each entry gets its own try/catch. The local snapshot already in each raiser stays the source of that list. GetInvocationList on the snapshot returns a fixed array, so a handler that unsubscribes itself or another handler during the raise does not disturb the walk. This matches the guarantee the lock-free add/remove accessors give today: a raise sees exactly the subscribers present at the moment the field was read.

I want one private helper rather than three copies of the loop. The three events have different delegate types, so the helper takes the snapshot as a plain Delegate, plus a callback that knows how to call one entry with the right arguments. Each raiser then passes a lambda that casts the entry back to its own type, CommitChangesEventHandler, EventHandler or RestoreDefaultsEventHandler, and calls it with this and the args it already built. The cast cannot fail, because every entry in the invocation list of a typed delegate is of that same type.

The obvious alternative is Delegate.DynamicInvoke on each entry, which would avoid the callback. I reject it for two reasons. It goes through reflection. It also wraps any handler exception in a TargetInvocationException, so what reaches the log would be the wrapper, not the exception the handler threw. Today the logged object is the handler's own exception, and a strongly typed call keeps it that way.

Another option would be to gather the exceptions and throw them together afterwards. That breaks the promise the current code makes, that the caller never sees an exception. The menu code that calls these raisers probably relies on it, so each failure is still handled where it happens.

Since the raisers now handle exceptions per subscriber, there is room for a hook that tells which subscriber failed. I add a protected virtual method. It receives the event name, the failing subscriber and the exception, and by default it does exactly what the catch blocks do now: send the exception to the log. A derived provider can override it, for example to drop the offending handler or show it in its visualizer. The event name is passed as a plain string literal at each raise site, which is simple and does not assume a newer language version.

An override of that hook could itself throw. Letting that escape would reopen the hole this change closes, so the helper wraps the hook call in its own try block and logs anything it throws. It then moves on to the next subscriber. The caller of OnCommitChanges and its siblings still cannot be reached by an exception from either a handler or the hook.

The arguments need some care. Today each raiser creates one args object and hands it to the whole multicast call, so every handler sees the same instance. The new code builds the args once, exactly as before, and the lambda captures that single object. Handlers still share one QuickSettingProviderCommitChangesEventArgs or QuickSettingProviderRestoreDefaultsEventArgs per raise. That instance still carries the SettingVisualizer as it was when the raise began, which may be null. Anything one handler writes into the args is seen by the handlers after it, just as with the multicast call.

The early null return stays in each raiser, before the args are built. So with no subscribers nothing is allocated and nothing is logged, which is today's behaviour. The helper can therefore assume it always gets a non-null snapshot. Order also stays the same, because the invocation list is in subscription order, the order the multicast call uses.

A few comments become false and must be mended. The comment in OnCommitChanges that says later handlers are skipped has to say the opposite. The doc comments on the three events and on the class should say that each handler is called on its own, so users of the API know one broken subscriber cannot starve the others. The summary on OnPrepareControls, which notes it passes plain EventArgs with no visualizer, stays true. So does the "same snapshot-and-null-check pattern" remark in OnRestoreDefaults.

OnPrepareControls is slightly different from the other two. Its event is typed as EventHandler, not the PrepareControlsEventHandler delegate declared above it, so the cast in its lambda must be to EventHandler. I leave the event type alone, because changing it would break every existing subscriber.

What callers notice is limited to the intended difference. A raise with a throwing subscriber now also runs the subscribers after it, and the log still gets one entry per failure. In the two-handler example that means one log entry both before and after. With two throwing handlers followed by a good one, today there is one log entry and no good handler runs; afterwards there are two entries and the good handler runs. The raisers keep their public virtual signatures, so overrides in derived providers still compile.

A test should pin down that with a throwing first handler the second CommitChanges handler still runs. It should do the same for RestoreDefaults and PrepareControls. It should check that a subclass overriding the hook receives the failing delegate, the matching event name and the original exception, not a wrapper. Another case should show that a hook override that throws does not stop later subscribers and does not surface to the caller. A handler that removes itself during the raise should not change who runs in that raise, and with no subscribers the hook should never be called.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 	 <para>Represents an object that provides the quick settings for an <see cref="DevExpress.CodeRush.Core.OptionsPage"/>.</para>
+	/// 	 <para>Subscribers of its events are called one at a time; an exception thrown by one subscriber is reported and does not keep the remaining subscribers from running.</para>
 	/// </summary>
 	public class OptionsPageQuickSettingProvider
 	{
@@ -47,6 +48,7 @@
 		private RestoreDefaultsEventHandler _RestoreDefaults;
 		/// <summary>
 		/// 	 <para>Fires after the user changes quick settings.</para>
+		/// 	 <para>Each handler is called on its own; an exception thrown by one handler is logged and the remaining handlers still run.</para>
 		/// </summary>
 		public event CommitChangesEventHandler CommitChanges {
 			// Lock-free subscribe: combine into a new delegate and publish it only if the field
@@ -76,7 +78,8 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same compare-and-swap add/remove pattern as CommitChanges.
+		/// Uses the same compare-and-swap add/remove pattern as CommitChanges. Handlers are called
+		/// one at a time, so a throwing handler does not keep the remaining handlers from running.
 		/// </summary>
 		public event EventHandler PrepareControls {
 			add {
@@ -100,6 +103,7 @@
 		}
 		/// <summary>
 		/// 	 <para>Fires when the quick settings are restored to their defaults.</para>
+		/// 	 <para>Each handler is called on its own; an exception thrown by one handler is logged and the remaining handlers still run.</para>
 		/// </summary>
 		public event RestoreDefaultsEventHandler RestoreDefaults {
 			add {
@@ -134,13 +138,10 @@
 			// Arguments carry the SettingVisualizer as it is at raise time, which may be null if
 			// none was assigned.
 			QuickSettingProviderCommitChangesEventArgs args = new QuickSettingProviderCommitChangesEventArgs(SettingVisualizer);
-			try {
-				// A throwing handler is logged and swallowed, so later handlers in the invocation
-				// list are skipped but the caller never sees the exception.
-				handler(this, args);
-			} catch (Exception ex) {
-				DevExpress.CodeRush.Diagnostics.Core.Log.SendException(ex);
-			}
+			// Every subscriber gets the same args object but runs in its own try block, so a
+			// throwing handler is reported and later handlers in the invocation list still run;
+			// the caller never sees the exception.
+			RaiseEach("CommitChanges", handler, subscriber => ((CommitChangesEventHandler) subscriber)(this, args));
 		}
 		/// <summary>
 		/// Unlike the other raisers, this passes plain EventArgs with no visualizer.
@@ -150,11 +151,7 @@
 			if (handler == null)
 				return;
 			EventArgs args = new EventArgs();
-			try {
-				handler(this, args);
-			} catch (Exception ex) {
-				DevExpress.CodeRush.Diagnostics.Core.Log.SendException(ex);
-			}
+			RaiseEach("PrepareControls", handler, subscriber => ((EventHandler) subscriber)(this, args));
 		}
 		/// <summary>
 		/// <para>Raises the <see cref="DevExpress.CodeRush.Core.OptionsPageQuickSettingProvider.RestoreDefaults"/> event.</para>
@@ -165,11 +162,45 @@
 			if (handler == null)
 				return;
 			QuickSettingProviderRestoreDefaultsEventArgs args = new QuickSettingProviderRestoreDefaultsEventArgs(SettingVisualizer);
-			try {
-				handler(this, args);
-			} catch (Exception ex) {
-				DevExpress.CodeRush.Diagnostics.Core.Log.SendException(ex);
-			}
+			RaiseEach("RestoreDefaults", handler, subscriber => ((RestoreDefaultsEventHandler) subscriber)(this, args));
+		}
+
+		/// <summary>
+		/// Calls every subscriber in the snapshot separately, in subscription order. An exception
+		/// thrown by one subscriber is passed to <see cref="OnHandlerException"/> and the
+		/// remaining subscribers still run; nothing escapes to the caller.
+		/// </summary>
+		/// <param name="eventName">The name of the event being raised.</param>
+		/// <param name="handler">A non-null snapshot of the event's backing field.</param>
+		/// <param name="invoke">Calls a single subscriber with the event's arguments.</param>
+		private void RaiseEach(string eventName, Delegate handler, Action<Delegate> invoke) {
+			// The invocation list is a fixed array taken from the snapshot, so handlers that
+			// subscribe or unsubscribe during the raise do not change who runs this time.
+			Delegate[] subscribers = handler.GetInvocationList();
+			for (int i = 0; i < subscribers.Length; i++) {
+				Delegate subscriber = subscribers[i];
+				try {
+					invoke(subscriber);
+				} catch (Exception ex) {
+					try {
+						OnHandlerException(eventName, subscriber, ex);
+					} catch (Exception hookException) {
+						// An override of the hook must not break the promise that the caller
+						// never sees an exception, nor stop the remaining subscribers.
+						DevExpress.CodeRush.Diagnostics.Core.Log.SendException(hookException);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// <para>Called when a single subscriber of CommitChanges, PrepareControls or RestoreDefaults throws.</para>
+		/// <para>The default implementation logs the exception. Override it to react to the failing subscriber; the remaining subscribers run after it returns.</para>
+		/// </summary>
+		/// <param name="eventName">The name of the event that was being raised.</param>
+		/// <param name="subscriber">The handler that threw.</param>
+		/// <param name="ex">The exception thrown by the handler.</param>
+		protected virtual void OnHandlerException(string eventName, Delegate subscriber, Exception ex) {
+			DevExpress.CodeRush.Diagnostics.Core.Log.SendException(ex);
 		}
 	}
 }
